The OEM file refresh is fragile. When a listed file has changed on the server, the running program is killed and the old file is deleted before any of the new copy has arrived. A dropped connection therefore leaves the package with a truncated file or none, and the OEM program may then be launched from that broken copy.

A failure with no HTTP response, such as a lookup or connection error, aborts the whole refresh. So does a local I/O error, for example a missing subfolder. Every remaining file is then skipped.

Wanted:
- An existing file is replaced only after the complete new copy has been received.
- Each failing file is logged and given up on its own, and the remaining files are still tried.
- Missing target folders are created.
- The refresh reports failure when any listed file was neither confirmed current nor replaced.

Today `FileUpdateCheck` wraps the whole `foreach` over `m_FileList` in one outer `try`. For each entry it builds `fullPath` under `m_OemPath` and sends a GET with If-Modified-Since.

On any non-304 success it does these steps in this order:
- kills processes named like the file, sleeps two seconds and deletes the file;
- opens a `FileStream` on `fullPath` with `FileMode.Create`;
- copies the body through a 1 MiB buffer.

The old file is therefore gone before the first byte of the new one arrives. If `stream.Read` throws partway, the partial bytes stay on disk under the real name. The `FileStream` is never closed, because the `Close` calls sit after the loop. The exception also climbs to the outer catch, so every later entry is skipped. `ExecuteOemProgram` then ignores the result and launches whatever is at `m_OemProgramPath`.

The `WebException` handler has a second weakness. It casts `wee.Response` and reads `response.StatusCode` straight away. For a name lookup failure, a refused connection or a timeout there is no response, so this throws a NullReferenceException. That escapes to the outer catch as well, so one unreachable file ends the refresh for the whole list.

A third gap: an entry like `bin/tool.exe` maps to a subfolder, and nothing creates that subfolder. `new FileStream` then throws DirectoryNotFoundException, which hits the same outer catch.

The fix I want is a write-then-swap. The body goes to a temporary file next to the target, named by appending a fixed suffix to `fullPath`. Only when the copy has finished do I kill matching processes, wait, delete the old file and move the temporary file into place. Because the temporary file sits in the same folder, the final `File.Move` is a rename on the same volume. The window in which the file is missing shrinks to the moment between `Delete` and `Move`, instead of the whole download. As a side benefit, a running OEM program keeps running while its update downloads and is only killed when a finished replacement is ready.

I also move the `try` inside the `foreach`. The per-file catch logs the exception, removes any leftover temporary file and marks the result false, then moves on to the next entry.

The indentation works out neatly. Swapping the order of `try` and `foreach` keeps the inner `while` and its retry logic at the same depth. The request setup, the If-Modified-Since time truncation, the `.ex_` fallback and the `trycount` trace all stay where they are, and the trace comment remains true.

I considered extracting the whole per-file attempt into a method that returns an outcome. That would read more cleanly, but it means rewriting the `trycount` loop, which already encodes exactly one `.ex_` retry after a first 404 on an `.exe`. Keeping that loop untouched is less risky than re-deriving it.

Only two pieces become helpers:
- `ReplaceFile` carries the kill, sleep, delete and move sequence, with the existing comment about killing processes.
- `DeleteTempFile` removes a partial download and only logs if that removal itself fails.

The suffix goes into one private constant.

For the missing response, I read `wee.Response` with `as HttpWebResponse`. When it is null, I clean up the temporary file and break out of the retry loop, so that file is given up like any other failure.

To report failure per file, I add a `bupdated` flag inside each iteration. It is set on a 304, whether that arrives as a normal response or through the catch, and after a successful `ReplaceFile`. After the `while`, a false flag sets `bresult` to false.

This changes what the return value means. Before, a 404 or a 500 left `bresult` true, and only a non-web exception made it false. Now any file that is neither confirmed current nor replaced yields false. The only caller is `ExecuteOemProgram`, which discarded the value. I have it log a line when the result is false, and then launch as before with whatever local copies exist. Refusing to launch would be a behaviour change nobody asked for. The doc comments on both methods and the header line about `FileUpdateCheck` need updating to match.

A completed read loop does not prove the whole body arrived, because `Read` can return 0 when the connection closes early. So I count bytes and compare them with `result.ContentLength` when that is not negative; it is -1 when the server sends no length. On a mismatch I log the URL with the two counts, delete the temporary file and break without replacing anything. The stream and file stream go into `using` blocks, and `result.Close()` into a `finally`. An exception mid-read therefore closes the handle before the per-file catch tries to delete the temporary file; otherwise the delete would fail on a locked file.

Example one: the list holds `bin/tool.exe` (2 MB on the server) and `readme.txt`, and the connection fails after 300 KB of tool.exe. Under the present lines, tool.exe has already been killed and deleted. A 300 KB tool.exe is left open and truncated, readme.txt is never checked, and the method returns false. Under the new lines, tool.exe is untouched and still running, and the temporary file is closed and deleted. readme.txt is then checked normally, and the method returns false, which `ExecuteOemProgram` now logs.

Example two: `m_OemProgramDownUrl` names a host that does not resolve. Today the first entry's WebException has a null `Response`, the NullReferenceException aborts the loop, and the method returns false with nothing else tried. With the change, each entry logs its WebException, is given up, and the loop continues. The method still returns false, but the failures are logged one per file instead of as a single crash.

Edge cases:
- A leftover temporary file from an earlier crash is simply overwritten by `FileMode.Create` on the next download.
- If `File.Delete(fullPath)` in `ReplaceFile` throws because the file is locked, the per-file catch removes the temporary file and the old copy stays.
- The `.ex_` retry still saves to the `.exe` path, because `tempPath` derives from `fullPath`, not from the URL.
- A 304 on the first attempt never creates a temporary file.
- Creating the target directory is harmless when it already exists.

Tests should pin down four things:
- A body shorter than Content-Length leaves the original file byte-for-byte intact, with no temporary file left behind.
- An unresolvable host does not stop later entries from being requested.
- A 404 on `a.exe` followed by a 200 on `a.ex_` writes to `a.exe` and returns true.
- A nested entry whose folder is missing ends up written into a newly created folder.

@@ -4,7 +4,8 @@
  * launches its program. Init runs first: it resets state, tests each subfolder's oem.dll against
  * the device through ObnoTroan.AuthDeviceOnMacTable, and takes settings from the first matching
  * folder that has an oem.ini. ExecuteOemProgram then calls FileUpdateCheck, which replaces each
- * listed file when the server's copy is newer. It then starts the RUN program unless a process
+ * listed file when the server's copy is newer, swapping it in only after the whole new copy has
+ * arrived. It then starts the RUN program unless a process
  * with the same name is already running. A separate counter tracks device insertions.
  */
 using System;
@@ -73,6 +74,12 @@
         public bool m_bNeedExecuteOemProgram = false;
 
         private int m_DeviceInsertCount = 0;
+
+        /// <summary>
+        /// Appended to a package file's path to name the temporary file a download is written to
+        /// before it replaces the package file.
+        /// </summary>
+        private const string DownloadTempSuffix = ".download";
 
         /// <summary>
         /// Resets the match result, the lists and the URLs. m_ExitRunProgramPath,
@@ -215,23 +222,28 @@
 
         /// <summary>
         /// For each listed file, sends a GET with If-Modified-Since set to the local file's write
-        /// time when that file exists. A 304 keeps the local copy. Any other success kills
-        /// processes named like the file, waits two seconds, deletes the file and writes the
-        /// response body in its place. HTTP errors are logged and the next file is tried. A non-web
-        /// exception, such as a file I/O error, escapes to the outer catch, skips the remaining
-        /// files and returns false.
+        /// time when that file exists. A 304 keeps the local copy. Any other success writes the
+        /// response body to a temporary file beside the target, creating missing folders. Only
+        /// when the whole body has arrived are processes named like the file killed, the old file
+        /// deleted after a two-second wait and the new copy moved into its place, so a broken
+        /// download leaves the old copy untouched. Every failure, whether HTTP, network or file
+        /// I/O, is logged and only that file is given up; the next file is still tried. Returns
+        /// false when any listed file could not be confirmed current or replaced.
         /// </summary>
         public bool FileUpdateCheck()
         {
             bool bresult = true;
-            try
-            {
-                                
-                foreach (string file in m_FileList)
-                {
-                    string fullPath = m_OemPath + "\\" + file.Replace('/', '\\');
+            foreach (string file in m_FileList)
+            {
+                string fullPath = m_OemPath + "\\" + file.Replace('/', '\\');
+                string tempPath = fullPath + DownloadTempSuffix;
+                try
+                {
                     string url = "http://" + m_OemProgramDownUrl + "/" + file;
                     int trycount = 0;
+                    // Set once the local copy is known to be current, either because the server
+                    // answered 304 or because a complete download has replaced it.
+                    bool bupdated = false;
                     while (true)
                     {
                         try
@@ -258,54 +270,73 @@
                             // response.
                             if (result.StatusCode == HttpStatusCode.NotModified)
                             {
-                                result.Close(); 
+                                result.Close();
+                                bupdated = true;
                                 break;
                             }
-                            if (System.IO.File.Exists(fullPath))
-                            {
-                                // Killing processes whose name matches the file name (without
-                                // extension) lets an executable that is in use be deleted. The
-                                // two-second sleep gives those processes time to exit.
-                                Process[] ps = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(fullPath));
-                                foreach (Process p in ps)
+                            long received = 0;
+                            long expected = result.ContentLength;
+                            try
+                            {
+                                string dirPath = Path.GetDirectoryName(tempPath);
+                                if (!Directory.Exists(dirPath))
                                 {
-                                    p.Kill();
+                                    Directory.CreateDirectory(dirPath);
                                 }
-                                Thread.Sleep(2000);
-                                System.IO.File.Delete(fullPath);
-                            }
-                            Stream stream = null;
-                            stream = result.GetResponseStream();
-                            FileStream fs = new FileStream(fullPath, FileMode.Create, FileAccess.Write);
-                            // 1 MiB copy buffer. The loop ends when Read returns 0 at the end of
-                            // the body.
-                            byte[] p_data = new byte[1048576];
-                                                        
-                            while (true)
-                            {
-                                int nRead = stream.Read(p_data, 0, p_data.Length);
-                                if (nRead > 0)
+                                // The body goes to a temporary file beside the target, so the old
+                                // copy stays in place until the new one has fully arrived. A
+                                // leftover from an earlier broken run is overwritten.
+                                using (Stream stream = result.GetResponseStream())
+                                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                                 {
-                                    fs.Write(p_data, 0, nRead);
+                                    // 1 MiB copy buffer. The loop ends when Read returns 0 at the
+                                    // end of the body.
+                                    byte[] p_data = new byte[1048576];
+                                    while (true)
+                                    {
+                                        int nRead = stream.Read(p_data, 0, p_data.Length);
+                                        if (nRead > 0)
+                                        {
+                                            fs.Write(p_data, 0, nRead);
+                                            received += nRead;
+                                        }
+                                        else
+                                        {
+                                            break;
+                                        }
+                                    }
                                 }
-                                else
-                                {                                    
-                                    break;
-                                }
-
-                            }
-                            fs.Close();
-                            stream.Close();
-                            result.Close();
-                            p_data = null;
+                            }
+                            finally
+                            {
+                                result.Close();
+                            }
+                            // ContentLength is -1 when the server sends no length; then the end
+                            // of the stream is taken as the end of the body.
+                            if (expected >= 0 && received != expected)
+                            {
+                                WriteLog("[FileUpdateCheck] incomplete : " + url + " " + received + "/" + expected);
+                                DeleteTempFile(tempPath);
+                                break;
+                            }
+                            ReplaceFile(fullPath, tempPath);
+                            bupdated = true;
                             break;
                         }
                         catch (WebException wee)
                         {
                             WriteLog(wee);
-                            HttpWebResponse response = (HttpWebResponse)wee.Response;
+                            // A name lookup, connection or timeout failure carries no HTTP
+                            // response; the file is then given up like any other failure.
+                            HttpWebResponse response = wee.Response as HttpWebResponse;
+                            if (response == null)
+                            {
+                                DeleteTempFile(tempPath);
+                                break;
+                            }
                             if (response.StatusCode == HttpStatusCode.NotModified)
                             {
+                                bupdated = true;
                                 break;
                             }
                             else if (response.StatusCode == HttpStatusCode.NotFound)
@@ -331,28 +362,77 @@
                         break;
 
                     }
-                }
-
+                    if (!bupdated)
+                    {
+                        bresult = false;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A file I/O or other failure gives up this file only; the next one is tried.
+                    WriteLog(e);
+                    DeleteTempFile(tempPath);
+                    bresult = false;
+                }
+            }
+            return bresult;
+        }
+
+        /// <summary>
+        /// Moves a completed download over the package file. Killing processes whose name matches
+        /// the file name (without extension) lets an executable that is in use be deleted. The
+        /// two-second sleep gives those processes time to exit.
+        /// </summary>
+        private void ReplaceFile(string fullPath, string tempPath)
+        {
+            if (System.IO.File.Exists(fullPath))
+            {
+                Process[] ps = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(fullPath));
+                foreach (Process p in ps)
+                {
+                    p.Kill();
+                }
+                Thread.Sleep(2000);
+                System.IO.File.Delete(fullPath);
+            }
+            System.IO.File.Move(tempPath, fullPath);
+        }
+
+        /// <summary>
+        /// Removes a partial download. A failure here is only logged; the next download of the
+        /// same file overwrites the leftover anyway.
+        /// </summary>
+        private void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Delete(tempPath);
+                }
             }
             catch (Exception e)
             {
                 WriteLog(e);
-                bresult = false;
-            }
-            return bresult;
+            }
         }
 
         /// <summary>
         /// Clears the pending flag first so the work is not repeated. The file refresh runs
-        /// whatever its result, and its return value is ignored here. A running process with the
-        /// program's file name blocks a second launch, so repeated calls do not start duplicates.
+        /// whatever its result. A false result, meaning some listed file could not be confirmed or
+        /// replaced, is logged and the launch goes ahead with the local copies. A running process
+        /// with the program's file name blocks a second launch, so repeated calls do not start
+        /// duplicates.
         /// </summary>
         public void ExecuteOemProgram()
         {
             try
             {
                 m_bNeedExecuteOemProgram = false;
-                FileUpdateCheck();
+                if (!FileUpdateCheck())
+                {
+                    WriteLog("[ExecuteOemProgram] file update incomplete : " + m_OemPath);
+                }
 
                 if (m_OemProgramPath.Length > 0)
                 {
